Filling a PDF form from the field map gives no sign when a value never lands. An entry whose name matches no field is skipped, and so is one whose field is neither a text box nor a check box. If a form template renames a field, the output simply has a blank where an amount should be. After a fill, a builder should be able to tell which entries were not written and why. It should also be able to ask for such a fill to fail with an error naming the entries. By default, filling must behave as it does today.

FillPdfFormFieldsFromFieldMap walks PdfFieldMapping and asks the form for a field of the same name through TryGetField. When the lookup fails, the loop moves on to the next entry. When it succeeds, the code compares the field's runtime type with the text box type and then with the check box type, and if neither matches it also moves on. Both outcomes are silent, and the method returns void, so a caller cannot tell a complete fill from one that lost half its values.

That matters because the map keys are plain strings that have to agree with names inside a PDF template. Nothing ties the two together at compile time. If a template is replaced and one field gets a new name, the builder still compiles, still runs and still produces a file. The only trace is an empty box on a tax form, which somebody has to spot by eye.

Take a map with three entries: "f1_1" with "12", "f1_99" with "500.00" and "state" with "TX". Suppose the form has a text box called "f1_1", nothing called "f1_99", and a combo box called "state". Today the first value is written, the other two vanish, and the method returns normally. With the new behaviour the form ends up the same, but UnwrittenFields holds two items: "f1_99" with the reason NoSuchField, and "state" with the reason UnsupportedFieldType and the field's type.

I want the two reasons kept apart because they lead to different repairs. A missing name means the map or the template is out of date. An unsupported type means the name is right but this method has no branch for that kind of field. The item therefore carries the runtime type when a field was found and null when none was, and Reason follows from that, so the two can never contradict each other.

The simplest alternative is to throw as soon as a key has no field. I reject that as the default. The present summary says outright that such keys are skipped, and the 941, Schedule B and ACA builders all go through this method. Some of their maps probably contain keys that a given template does not have, and those forms must keep generating. So the record is always kept, and the failure is something a builder asks for through RequireAllFieldsWritten, which is false unless set.

Returning the list from the method is another possibility. Existing calls would still compile as statements, but it would be just as easy to ignore, and code that only holds the builder after generation could not get at the result. A property on the builder sits next to PdfFieldMapping, which is already the state this method works from, and it leaves the signature alone.

With the strict setting on, I let the loop finish before throwing instead of stopping at the first problem. A template revision tends to break many names at once, and being told about one per run would be tedious. The consequence is that the loaded form already contains the values that could be written when the exception leaves the method. That seems acceptable, since a caller that lets the exception through does not reach whatever it does after the fill. The summary states this so nobody assumes the form is untouched.

For the three-entry example the strict message reads "2 of 3 mapped fields were not written to the form: f1_99 (no such field), state (PdfLoadedComboBoxField is not supported)". A badly outdated map could yield hundreds of names, so the message spells out the first ten and counts the rest. With twelve unwritten entries it ends in "and 2 more"; with exactly ten there is no such ending. The full list is still on the property, because it is assigned before the loop begins.

The message and the items carry field names only, never the mapped values. These forms hold pay and personal details, and an exception text can travel to places where those do not belong. Anyone who needs the value can look it up in PdfFieldMapping under the same name.

I did consider leaving out entries whose value is null or blank, on the grounds that nothing is lost when an empty value is not written. I prefer to record them. A stale key is stale whatever the value happens to be, and filtering would make the same mapping fault appear for one employee and stay hidden for another. A builder that knows some keys are legitimately absent can leave the strict setting off and inspect the list itself.

One builder object may fill several forms in turn, so the list must not accumulate. Each call creates a new list instead of clearing the old one, which means a list picked up after the first form keeps its content while the second is filled. The replacement happens ahead of the null and empty checks on the map. Otherwise a call rejected by those checks would leave the previous form's entries on show as though they belonged to the failed call.

The existing exceptions stay as they are. A null map still gives ArgumentNullException and an empty one ArgumentException, with the same texts. A single check box given a non-bool value still fails on the cast, and a value such as "2" for a multi-item check box still fails in Substring. In those cases the property holds only the entries skipped before the failure, which is honest but partial. I do not want to turn a malformed value into an unwritten entry, because that would hide an error that surfaces today.

The type comparison also stays exact. A field whose class derives from the text box type is left unchanged now, and it will be left unchanged and reported as unsupported. Adding a branch for combo boxes or radio buttons is tempting, but it needs a decision about how the map expresses a choice, and it would start filling fields that are blank today. Making the gap visible first shows whether such support is wanted.

Tests should pin the mixed case above: one item per skipped entry, the right reason for each, and "12" still written to the text box. They should check that the property is empty before any fill and after a complete one, that a second fill does not alter a list taken after the first, and that a rejected empty map clears the earlier result. For the strict setting, a complete fill must not throw, an incomplete one must throw InvalidOperationException after writing what it can, and the message needs checking at ten and eleven unwritten entries, where the shortened ending first appears.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared field map and helpers that form builders use. A subclass fills PdfFieldMapping
  * with field names and values, then calls FillPdfFormFieldsFromFieldMap to write them into a
- * loaded form. Static helpers turn dates into quarter numbers and date ranges, split amounts into
- * dollar and cent strings, wrap a generated file in a PdfForm record, and merge several generated
- * files into one temp PDF.
+ * loaded form. After a fill the builder lists the map entries that did not reach the form, and it
+ * can be told to treat any such entry as an error. Static helpers turn dates into quarter numbers
+ * and date ranges, split amounts into dollar and cent strings, wrap a generated file in a PdfForm
+ * record, and merge several generated files into one temp PDF.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galteza.Data.Common;
@@ -23,14 +24,36 @@
         private const int MonthsInQtr = 3;
         private const int Offset = 2;
         public const string FileExtension = ".pdf";
+        //Number of unwritten fields named in the error message. Any further ones are only counted
+        private const int MaxFieldNamesInMessage = 10;
         public Dictionary<string, object> PdfFieldMapping { get; set; } = new Dictionary<string, object>();
+        /// <summary>
+        /// The map entries that the latest call to FillPdfFormFieldsFromFieldMap did not write, in
+        /// the order the map yields them. Empty before the first call and after a fill that wrote
+        /// every entry. Each call makes a new list, so a list taken after one form keeps its
+        /// content when the same builder fills the next form.
+        /// </summary>
+        public IReadOnlyList<PdfUnwrittenField> UnwrittenFields { get; private set; } = new List<PdfUnwrittenField>();
+        /// <summary>
+        /// When true, FillPdfFormFieldsFromFieldMap throws an InvalidOperationException if any map
+        /// entry could not be written. False by default, so such entries are only listed in
+        /// UnwrittenFields.
+        /// </summary>
+        public bool RequireAllFieldsWritten { get; set; }
         /// <summary>
         /// Writes each map entry into the form field of the same name. Keys with no matching field
         /// are skipped, and a field is left unchanged unless its runtime type is exactly the text
-        /// box or check box type. Throws when the map is null or empty.
+        /// box or check box type. Both kinds of entry are listed in UnwrittenFields. Throws when
+        /// the map is null or empty. When RequireAllFieldsWritten is set it also throws if any
+        /// entry was not written, but only after the remaining entries are in the form.
         /// </summary>
         public void FillPdfFormFieldsFromFieldMap(PdfLoadedFormFieldCollection formFields)
         {
+            // Replaced before the map is checked, so a call that throws below does not leave the
+            // entries of an earlier form behind.
+            var unwrittenFields = new List<PdfUnwrittenField>();
+            this.UnwrittenFields = unwrittenFields;
+
             if (this.PdfFieldMapping is null)
             {
                 throw new ArgumentNullException("PdfFieldMapping", "The field map list cannot be null");
@@ -42,7 +65,11 @@
             }
             foreach (var item in this.PdfFieldMapping)
             {
-               if( formFields.TryGetField(item.Key, out PdfLoadedField field))
+                if (!formFields.TryGetField(item.Key, out PdfLoadedField field))
+                {
+                    unwrittenFields.Add(new PdfUnwrittenField(item.Key, null));
+                }
+                else
                 {
                     Type fieldType = field.GetType();
                     // If field is of type PdfLoadedTextBoxField
@@ -69,8 +96,37 @@
                             ((PdfLoadedCheckBoxField)field).Items[choiceIndex].Checked = ((item.Value ?? string.Empty).ToString())?.Substring(2) == "true";
                         }
                     }
+                    // Any other field type has no branch here, so its value is not written
+                    else
+                    {
+                        unwrittenFields.Add(new PdfUnwrittenField(item.Key, fieldType));
+                    }
                 }
             }
+
+            if (this.RequireAllFieldsWritten && unwrittenFields.Count > 0)
+            {
+                throw new InvalidOperationException(GetUnwrittenFieldsMessage(unwrittenFields));
+            }
+        }
+        /// <summary>
+        /// Names the first unwritten fields with the reason for each and counts the rest. The
+        /// mapped values are left out on purpose, because they can be personal or pay data.
+        /// </summary>
+        private string GetUnwrittenFieldsMessage(List<PdfUnwrittenField> unwrittenFields)
+        {
+            var descriptions = unwrittenFields
+                .Take(MaxFieldNamesInMessage)
+                .Select(unwritten => unwritten.Reason == PdfUnwrittenReason.NoSuchField
+                    ? $"{unwritten.FieldName} (no such field)"
+                    : $"{unwritten.FieldName} ({unwritten.FieldType.Name} is not supported)");
+            string message = $"{unwrittenFields.Count} of {this.PdfFieldMapping.Count} mapped fields were not written to the form: {string.Join(", ", descriptions)}";
+            int remaining = unwrittenFields.Count - MaxFieldNamesInMessage;
+            if (remaining > 0)
+            {
+                message += $" and {remaining} more";
+            }
+            return message;
         }
         public static PdfForm GetPdfFormFromDocument(string employeeNumber, PdfFormType formType, DateTime quarterBeginDate, string pdfDocument)
         {
@@ -170,6 +226,40 @@
         }
 
     }
+    /// <summary>
+    /// Tells why a field map entry did not reach the form.
+    /// </summary>
+    public enum PdfUnwrittenReason
+    {
+        /// <summary>
+        /// The form has no field with the name used in the map.
+        /// </summary>
+        NoSuchField,
+        /// <summary>
+        /// The form has the field, but it is neither a text box nor a check box.
+        /// </summary>
+        UnsupportedFieldType
+    }
+    /// <summary>
+    /// One field map entry that was not written. The value is not repeated here; it is still in
+    /// the map under the same name.
+    /// </summary>
+    public class PdfUnwrittenField
+    {
+        public PdfUnwrittenField(string fieldName, Type fieldType)
+        {
+            FieldName = fieldName;
+            FieldType = fieldType;
+        }
+        public string FieldName { get; }
+        /// <summary>
+        /// Runtime type of the field found in the form, or null when the form has no such field.
+        /// </summary>
+        public Type FieldType { get; }
+        public PdfUnwrittenReason Reason => FieldType is null
+            ? PdfUnwrittenReason.NoSuchField
+            : PdfUnwrittenReason.UnsupportedFieldType;
+    }
     public partial class PdfForm : ObservableObject
     {
         public string EmployeeNumber { get; set; }
